The 3D shape map can answer what shape one category has, but it cannot be read as a whole. Callers who want every category together with its shape must walk the keys and look each one up. Those keys are a live collection, so a loop that also changes the map walks something that is moving underneath it. There is also no way to ask which categories use a given shape. Please make the map enumerable as category and shape pairs, safe to modify during the loop, and let callers find categories by shape. Existing members must keep behaving as they do.

ShapeMap3D is described as a map between categories and shapes, yet the class implements no collection interface and reveals its content only in pieces. Categories returns the keys, Contains and TryGetShape answer for one CategoryKey at a time, and Count gives the size. The association itself, which is the whole reason for the type, never comes out as a unit. ShapeAxis3D exposes the map through its ShapeMap property, so script and extension code that reaches a 3D axis ends up with exactly this limited view.

Take a map where North and South both use shape A and East uses shape B. Today a caller who wants the pairs takes three keys from Categories and calls TryGetShape three times. A caller who wants to know where A is used does the same and then compares each result by hand. With the new members, a foreach over the map yields three pairs directly, and GetCategories(A) returns North and South. Asking for a shape that no category uses returns an empty sequence.

The second weakness is in Categories. Its getter returns dictionary.Keys, and the comment there already says that this is the live key collection. Restyling a chart is naturally a loop that looks at each shape and assigns another one to some categories. Doing that over live keys means writing to the dictionary while its own key collection is being enumerated. Ordinary .NET dictionaries have traditionally treated that as an error, and UndoableDictionary probably behaves likewise, although I have not confirmed it. Either way, callers should not need to know to copy the keys first.

The obvious quick fix would be to make Categories return a copy. I am leaving it alone, because its live behaviour is stated in the comment, and somebody may hold the sequence and expect later categories to appear in it. The getter stays as it is, and the comment gains a pointer to the map's own enumeration for loops that make changes. The new behaviour therefore sits on new members, where nobody has an expectation to break.

For the pairs, I implement IEnumerable of KeyValuePair with CategoryKey and Shape3D. That is the standard form for a map in .NET, and it gives foreach and LINQ support without inventing a type. I considered an iterator that yields directly from the dictionary, but it would bring back the problem Categories has. Instead a private CopyPairs fills a list up front and GetEnumerator walks that list. The cost is one short list per enumeration, which is modest for the number of categories an axis is likely to hold.

Copying has a visible consequence that belongs in the documentation. Suppose a loop is at North and assigns B to South before reaching it. The pair for South still arrives with A, because that was its shape when the enumeration began, while TryGetShape for South already answers B. I think that is the right trade: the loop sees one consistent state and cannot be disturbed by its own writes. Only the list is copied, though; the Shape3D values in it are the same objects the dictionary returns. The comment on the dictionary field currently says that reads act directly on the document state, so it has to mention this exception.

CopyPairs relies only on dictionary.Count, dictionary.Keys and dictionary.TryGetValue, all of which the class already uses. UndoableDictionary may well be enumerable as pairs itself, but I would rather not depend on the details of that when the known members are enough. Filling the copy only reads, so enumerating the map should leave nothing to undo. Order follows dictionary.Keys, which keeps the pairs in line with Categories and means I promise no sorting of my own.

GetCategories goes through the same copy and returns a finished list instead of a lazy sequence. This has two benefits: the caller can reassign the shapes of the categories it just found, and a null shape is rejected by Robustness.ValidateArgumentNotNull at the call itself, not at some later foreach. Matching uses the shape's own Equals. Whether Shape3D compares by value or by reference still has to be checked, since it decides whether two separately created but identical shapes count as the same.

For existing callers the change is additive. The class stays sealed, the constructor still takes the same dictionary, so ShapeAxis3D can go on building the map as it does, and the existing members keep their signatures and results. Two things need a look before release. The new public members carry the same ApiVersion value as their neighbours, which may have to move to the version that actually ships them. Any code that treats enumerable objects specially, such as a property display, would now see this type as one.

Tests should pin the pairs against Categories and TryGetShape for a map of several entries, and an empty map yielding none. One test should assign a shape to a later category during a foreach and check that the loop completes, still reports the earlier shape, and leaves the new one in the map. For the lookup by shape I want one match, several matches, no match and null, plus reassigning every category it returns while looping over the result.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Elteno.Dxp.Framework.DocumentModel;
 using Elteno.Dxp.Internal;
@@ -6,13 +7,14 @@
 namespace Elteno.Dxp.Application.Visuals
 {
 	/// <summary>
-	/// This class represents a map between categories and shapes.
+	/// This class represents a map between categories and shapes. Enumerating it gives each category
+	/// together with its shape, as they were when the enumeration started.
 	/// </summary>
 	[ApiVersion("2.2.0")]
-	public sealed class ShapeMap3D {
+	public sealed class ShapeMap3D : IEnumerable<KeyValuePair<CategoryKey, Shape3D>> {
 		/// <summary>
 		/// This is the axis's own undoable dictionary, so reads and writes here act directly on the
-		/// saved document state.
+		/// saved document state. Only enumeration and lookup by shape work on a copy of the pairs.
 		/// </summary>
 		private readonly UndoableDictionary<CategoryKey, Shape3D> dictionary;
 
@@ -54,6 +56,7 @@
 		[ApiVersion("2.2.0")]
 		public IEnumerable<CategoryKey> Categories {
 			// Returns the live key collection, so it reflects later changes to the map.
+			// Enumerate the map itself when the loop is going to change it.
 			get { return dictionary.Keys; }
 		}
 
@@ -68,6 +71,24 @@
 		}
 
 		/// <summary>
+		/// Gets the categories that are associated with the given <paramref name="shape"/>.
+		/// </summary>
+		/// <param name="shape">The <see cref="Shape3D"/> to look for.</param>
+		/// <returns>The matching categories, empty if there are none. Later changes to the map do not
+		/// affect the result.</returns>
+		[ApiVersion("2.2.0")]
+		public IEnumerable<CategoryKey> GetCategories(Shape3D shape) {
+			Robustness.ValidateArgumentNotNull("shape", shape);
+			List<CategoryKey> categories = new List<CategoryKey>();
+			foreach (KeyValuePair<CategoryKey, Shape3D> pair in CopyPairs()) {
+				if (shape.Equals(pair.Value)) {
+					categories.Add(pair.Key);
+				}
+			}
+			return categories;
+		}
+
+		/// <summary>
 		/// Gets the <see cref="Shape3D"/> associated with the <paramref name="category"/>.
 		/// </summary>
 		/// <param name="category">The <see cref="CategoryKey"/> associated with a <see cref="Shape3D"/>.</param>
@@ -79,11 +100,40 @@
 		}
 
 		/// <summary>
+		/// Enumerates the categories and their shapes. The map can be changed during the enumeration;
+		/// such changes do not show until the next one.
+		/// </summary>
+		/// <returns>An enumerator over the pairs in the map.</returns>
+		[ApiVersion("2.2.0")]
+		public IEnumerator<KeyValuePair<CategoryKey, Shape3D>> GetEnumerator() {
+			return CopyPairs().GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator() {
+			return GetEnumerator();
+		}
+
+		/// <summary>
 		/// Gets the numbers of category keys in this map.
 		/// </summary>
 		[ApiVersion("2.2.0")]
 		public int Count {
 			get { return dictionary.Count; }
 		}
+
+		/// <summary>
+		/// Copies the current pairs, in the order of the keys, so that callers can change the map
+		/// while they loop.
+		/// </summary>
+		private List<KeyValuePair<CategoryKey, Shape3D>> CopyPairs() {
+			List<KeyValuePair<CategoryKey, Shape3D>> pairs = new List<KeyValuePair<CategoryKey, Shape3D>>(dictionary.Count);
+			foreach (CategoryKey category in dictionary.Keys) {
+				Shape3D shape;
+				if (dictionary.TryGetValue(category, out shape)) {
+					pairs.Add(new KeyValuePair<CategoryKey, Shape3D>(category, shape));
+				}
+			}
+			return pairs;
+		}
 	}
 }
